Placing an enemy on squares 63 to 67 never checks whether the player who pays for it has any enemies left. The success path always takes one off that player's count, so a placement with none left still spawns an enemy, marks the point as taken and pushes the count, its label and possibly the stored "Enemies" value below zero. Such a placement should be refused before anything changes. The refusal should end the placing step and explain the reason on the existing error panel. The message text should be adjustable without touching the code.

Each of the five placing methods maps its square ns to a point x, runs five run-of-five checks, then checks the square's label. If none of those refuse, it forwards the placement in a quick game, instantiates the prefab, renames the point's parent to "Aquired", labels the square "E" and hides every placer square. Finally it charges someone. The payer is chosen by playerOnePlacerButton.interactable: if that button is interactable, PlayerOneEnemyPlacerAmount drops by one and so may the "Enemies" pref, otherwise PlayerTwoEnemyPlacerAmount drops. Nothing on the way checks that the payer has anything to pay with.

This matters because these methods are public and do their own charging. Whatever keeps them from being called with an empty count has to live somewhere else, and within these methods the count just goes down. Take square 65 with an empty label and no neighbouring runs, player one's button interactable and PlayerOneEnemyPlacerAmount at 0. Today the enemy spawns at point 63, point 63 becomes "Aquired", the amount becomes -1 and the label shows "-1". If playtype is 0, the stored "Enemies" value also drops. The success panel then shows. With the new lines the same call hides every placer square and shows the error panel with the new message. No enemy, rename, label change or counter change happens. With the amount at 2, both versions place the enemy and leave the amount at 1.

The guard must decide who pays the same way the success path does. I will not read the "Enemies" pref, because it is only kept in step when playtype is 0. Player two has no stored counterpart at all. So I am adding a small helper, CurrentPlacerHasEnemiesLeft, that branches on playerOnePlacerButton.interactable. It returns PlayerOneEnemyPlacerAmount > 0 or PlayerTwoEnemyPlacerAmount > 0. Writing it as a comparison, not a helper that returns the count, also keeps it working whatever numeric type the amount fields are declared with elsewhere. Because both sides use the same test, the guard and the charge can never disagree about the player.

The guard goes right after ns and x are set, before the run checks. That way nothing reaches onlinePart.EnemyPlacerMultiplayer in a quick game. It would be wrong to tell the other side about a placement the local side refuses, or to start a placement that cannot be paid for. The order also means an empty player gets this message rather than the silent run refusal, which seems right: the empty count is the more basic reason.

For the refusal itself I am copying how the label refusal behaves. It logs, hides every EnemyPlacer square, sets ErrorTextForEnemyPlacer.text and activates ErrorForEnemyPlacer. Putting that in a RefuseEnemyPlacement(string) helper keeps each method's addition to one call and a return. The label refusal keeps its own inline code and ErrorText1 as they are; reworking those identical blocks is not part of this task. The text comes from a new public string field, NoEnemiesLeftErrorText, with a plain default. Being public on a MonoBehaviour, it shows up in the inspector and can be changed there, which is what the task means by adjustable.

I could instead check the count inside the success branch, just before the charge. But by then the enemy is spawned, the point renamed and the square relabelled "E". Undoing all of that would be far messier than refusing up front. Another option is to clamp the counter at zero. That would let players place enemies for free, which is worse than going negative.

The helpers are declared once in this partial class, above PlacingEnemies63, and all five methods share them. The same guard and message will probably suit the other square ranges of the class too, but those belong to other files. Here I only have to use the helpers consistently across squares 63 to 67. Names that callers rely on, the PlacingEnemies methods and the existing fields, stay the same. Adding a component with AddComponent still works as before, and the new field just takes its default.

The file header says the methods refuse for a run of five or a used label and "otherwise" spawn. That sentence becomes incomplete, so I am rewording it to list the empty-count refusal first. Method 63's note that run refusals hide no square and show no panel is still true, since those checks are unchanged. The comments about the success path and the charge are also still accurate.

On edge cases: the guard reads the counts only, so a playtype other than 0 makes no difference. A count above zero leaves behaviour exactly as today, including which prefab index each square spawns. The error panel is the same GameObject the label refusal uses, so it is dismissed the same way. A negative count that got in some other way is also refused, because the test is greater than zero and not not-equal-to-zero.

A test should set PlayerOneEnemyPlacerAmount to 0 with player one's button interactable and call each of PlacingEnemies63 to 67. It should then assert that the point parent's name has not become "Aquired", the label has not become "E" and the amount is still 0. It should also assert that ErrorForEnemyPlacer is active with the new text and that every placer square is hidden. The same test with player one's button not interactable and PlayerTwoEnemyPlacerAmount at 0 should refuse. With that amount at 1 it should place the enemy and leave 0.

@@ -1,7 +1,8 @@
 /*
  * Handles enemy placement for squares 63 to 67. Each method maps its square number ns to a point
- * index x = ns - 2. It refuses the placement if it would make five taken points in a row, or if
- * the square's label already marks it as used. Otherwise it spawns an enemy at the point, renames
+ * index x = ns - 2. It refuses the placement if the player who would pay for it has no enemies
+ * left, if it would make five taken points in a row, or if the square's label already marks it as
+ * used. Otherwise it spawns an enemy at the point, renames
  * the point's parent to "Aquired" and relabels the square "E". Later calls read back exactly those
  * names and labels, so the five methods depend on one another's writes. They share the field g,
  * the placer and point arrays, the per-player counters and the success and error panels, and
@@ -12,6 +13,33 @@
 
 public partial class DiceSwipeControl : MonoBehaviour
 {
+	// Text shown on the error panel when the player who would pay for a placement has none left.
+	public string NoEnemiesLeftErrorText = "No enemies left to place";
+
+	// Uses the same button test the success paths use to decide who is charged, so the check and
+	// the charge always refer to the same player.
+	bool CurrentPlacerHasEnemiesLeft()
+	{
+		if (playerOnePlacerButton.interactable)
+		{
+			return PlayerOneEnemyPlacerAmount > 0;
+		}
+		return PlayerTwoEnemyPlacerAmount > 0;
+	}
+
+	// Ends the placing step the way the label refusal does: every placer square is hidden and the
+	// error panel shows the given text.
+	void RefuseEnemyPlacement(string message)
+	{
+		Debug.Log(message);
+		for (int i = 0; i < EnemyPlacer.Length; i++)
+		{
+			EnemyPlacer[i].SetActive(false);
+		}
+		ErrorTextForEnemyPlacer.text = message;
+		ErrorForEnemyPlacer.SetActive(true);
+	}
+
 	/// <summary>
 	/// Places an enemy for square 63 at point 61. In every method here the square number is two
 	/// above the point index.
@@ -22,6 +50,14 @@
 		// x indexes EnemiesPoints and ns indexes EnemyPlacer, and keeping ns = x + 2 is what ties
 		// the tapped square to its point.
 		int x = 61;
+
+		// A player with no enemies left is refused before any other check, so nothing is
+		// forwarded, spawned or charged and the counter cannot drop below zero here.
+		if (!CurrentPlacerHasEnemiesLeft())
+		{
+			RefuseEnemyPlacement(NoEnemiesLeftErrorText);
+			return;
+		}
 
 		// The five checks cover every window of five consecutive points that contains x, each
 		// testing the other four members, so with x = 61 they read points 57 to 65. A point counts
@@ -153,6 +189,12 @@
 		int ns = 64;
 		int x = 62;
 
+		if (!CurrentPlacerHasEnemiesLeft())
+		{
+			RefuseEnemyPlacement(NoEnemiesLeftErrorText);
+			return;
+		}
+
 		// With x = 62 the five windows span points 58 to 66.
 		if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x + 2].transform.parent.name == "Aquired" && EnemiesPoints[x + 3].transform.parent.name == "Aquired" && EnemiesPoints[x + 4].transform.parent.name == "Aquired")
 		{
@@ -249,6 +291,12 @@
 	{
 		int ns = 65;
 		int x = 63;
+
+		if (!CurrentPlacerHasEnemiesLeft())
+		{
+			RefuseEnemyPlacement(NoEnemiesLeftErrorText);
+			return;
+		}
 
 		// With x = 63 the windows span points 59 to 67. For example, if points 59, 60, 61 and 62
 		// are all "Aquired", the last check refuses, because placing at 63 would make five in a
@@ -346,6 +394,12 @@
 		int ns = 66;
 		int x = 64;
 
+		if (!CurrentPlacerHasEnemiesLeft())
+		{
+			RefuseEnemyPlacement(NoEnemiesLeftErrorText);
+			return;
+		}
+
 		// With x = 64 the windows span points 60 to 68. For example, taken points 62, 63, 65 and
 		// 66 trip the middle check.
 		if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x + 2].transform.parent.name == "Aquired" && EnemiesPoints[x + 3].transform.parent.name == "Aquired" && EnemiesPoints[x + 4].transform.parent.name == "Aquired")
@@ -442,6 +496,12 @@
 	{
 		int ns = 67;
 		int x = 65;
+
+		if (!CurrentPlacerHasEnemiesLeft())
+		{
+			RefuseEnemyPlacement(NoEnemiesLeftErrorText);
+			return;
+		}
 
 		// With x = 65 the windows reach from point 61 up to 69.
 		if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x + 2].transform.parent.name == "Aquired" && EnemiesPoints[x + 3].transform.parent.name == "Aquired" && EnemiesPoints[x + 4].transform.parent.name == "Aquired")
